The proxy settings cannot be used. Even with ProxyServerEnabled on and a valid host and port stored, CreateProxyServerAddress always fails, and the log blames name resolution whatever the cause. It should produce a usable endpoint, accept a literal IP address without a DNS lookup, prefer an address of the server's family, and log a bad port as a bad port. Accounts that already have a proxy configured will then really start using it. Callers also need a way to store a proxy host and port together, and to turn the proxy on or off, without ending up enabled but half configured.

CreateProxyServerAddress reads the host option, and then inside its try block it assigns ProxyServerAddress.Port and later ProxyServerAddress.Address. Both assignments write into an existing endpoint object. The constructor creates ServerAddress only, and the ProxyServerAddress field is declared without an initial value, so the object being written to is null. The port assignment therefore throws a NullReferenceException before the DNS lookup is even reached.

The catch block takes every exception and logs it as "Unable to resolve hostname" followed by the exception's message. So a perfectly good configuration ends in false and a log line that points at DNS, which has not been asked anything. Whoever reads that log goes looking in the wrong place.

This matters because the rest of the program does rely on the field. The event manager calls CreateProxyServerAddress, and the connection code passes Settings.ProxyServerAddress to Connect when ProxyServerEnabled is set and a proxy connect is wanted. With the field stuck at null, that route probably never leads anywhere useful.

Take host "localhost" and port "8080". Today the method reads 8080, tries to set it on a null endpoint, catches the exception, logs an unresolvable hostname and returns false. With the new lines the port parses to 8080, the name is looked up, a new IPEndPoint is built from the chosen address and 8080, and the method assigns it and returns true.

Now take the same host with port "abc". Today the typed read throws while converting the text, and the log again says the hostname cannot be resolved. In the new code int.TryParse fails and the message is "ProxyServerPort is not a number: 'abc'". For "70000" the text parses, but CreateProxyEndPoint refuses it as out of range, because it accepts only 1 to IPEndPoint.MaxPort. An absent port gives an empty string and lands in the not-a-number case, and a stored "0" is out of range. Zero is valid for IPEndPoint itself, but it is nothing one can connect to.

The smallest repair would be to give ProxyServerAddress a dummy endpoint in the constructor and go on mutating it. I don't want that. A half-finished attempt would leave a new port next to an old address, and a reader on another thread could pick up the mixture. A dummy endpoint would also look like a configured one to any code that tests for null. Building a complete endpoint first and assigning it once avoids both, and the field's null state keeps its plain meaning. When building fails, the field keeps whatever it held, so a temporary lookup failure does not discard an endpoint that worked earlier.

The host may well be typed as a literal address. Sending that through Dns.GetHostEntry can trigger a reverse lookup, which may fail for a machine that has no name registered, although the address itself is all we need. Trying IPAddress.TryParse first removes that dependency, and only real names go to DNS.

For names, the present code wants AddressList[0]. On a machine where a name yields an IPv6 address first and an IPv4 one second, that picks IPv6 even if the server is being reached over IPv4. I prefer the first candidate whose AddressFamily equals that of ServerAddress, and fall back to the first entry when none matches. If "localhost" gives the IPv6 loopback and then the IPv4 loopback, and the constructor's IPv4 loopback ServerAddress is still in place, the result is the IPv4 one. The event manager assigns ServerAddress itself, and whether that happens before the proxy address is built still has to be checked, but the fallback gives a usable result in either order. An empty list gets its own message instead of an index error.

Making the read path work exposes the missing half, which is changing the settings safely. A caller can write the three rows with SetOption, but then nothing checks the values, and the fields in memory do not follow. I add SetProxyServer, which takes host and port together, and SetProxyServerEnabled, which flips the switch. Both return a bool and fill a ref errorMessage, the same way Load reports its message. I keep the bool because a failed store is not an invalid parameter, and I'd rather not guess at a suitable P2PError member.

SetProxyServer validates and resolves before it writes anything. The cost is that a user who is offline cannot save a proxy given by name, while a literal address still works. I accept that, because the method also turns the proxy on, and switching on something that cannot be resolved only moves the failure to the next connect.

The order of the writes is the delicate part, since each option is its own statement. The enabled flag goes to 0 first, then address and port are stored, then the endpoint field is replaced, and only then does the flag go to 1. If any store after that first one fails, the proxy is off both in the table and in memory, because StoreProxyEnabled changes the field only after its row has been written. A connection started during that short window sees the proxy as off. The rows themselves may still hold a new address beside an old port after a failure, but the caller gets false and the pair is not active.

Turning the proxy off leaves the address and port rows alone, so it can be turned on again without retyping. Turning it on builds the endpoint from the stored rows first, and refuses if they are unusable, leaving the flag as it was. The three row names now appear in several places, so they become private constants with the same text. Stored data keeps its names and its 1 or 0 form, and Load still reads the flag exactly as it does now.

The signature of CreateProxyServerAddress stays, as do the "ProxyServerAddress is empty" text and the wording for a name that really cannot be resolved. The visible difference for existing users is that an enabled proxy with good options now gets an endpoint, so connections may start going through it. That is the purpose of the setting, but it deserves to be stated openly. The comment saying the method takes the first address and fails on any exception has to change with the behaviour.

Tests should pin down that a literal address with port "8080" yields true and an endpoint with exactly those values, and that "abc", an empty port, "0" and "70000" each yield false and leave ProxyServerAddress untouched. For the setter, a bad port must leave all three rows as they were, and a success must leave the flag at 1 with the field set. Disabling and enabling again should restore the same endpoint. The address preference is easiest to check by calling with ServerAddress set to each family in turn on a name that has both.

@@ -4,7 +4,8 @@
  * the keys and fills in defaults for the timing values. It writes those defaults back so later
  * loads find them. Typed getters convert the stored text with Convert.ChangeType and return the
  * type's default when an option is empty or absent. SetOption updates a row and falls back to an
- * insert.
+ * insert. CreateProxyServerAddress builds the proxy endpoint from its options; SetProxyServer and
+ * SetProxyServerEnabled change those options and keep the fields in step with them.
  */
 using System;
 using System.Net.Sockets;
@@ -17,8 +18,17 @@
 {
     public class Settings
     {
+        // Names of the proxy rows in the Options table.
+        private const string ProxyEnabledOption = "ProxyServerEnabled";
+        private const string ProxyAddressOption = "ProxyServerAddress";
+        private const string ProxyPortOption = "ProxyServerPort";
+
         public IPEndPoint ServerAddress;
 
+        /// <summary>
+        /// Null until the proxy options have been turned into an endpoint. It is always replaced as
+        /// a whole, so a reader never sees a new port with an old address.
+        /// </summary>
         public IPEndPoint ProxyServerAddress;
         public bool ProxyServerEnabled;
 
@@ -49,6 +59,7 @@
     
         public Settings() 
         {
+            // ProxyServerAddress stays null here; it has no meaningful default.
             ServerAddress = new IPEndPoint(IPAddress.Loopback, 446);
         }
 
@@ -56,7 +67,8 @@
         /// Returns Success, or InvalidParameterError with errorMessage naming the first missing key
         /// file. serverPubKey.pem and defaultKey.pem are always required; privateKey.pem and
         /// publicKey.pem only once UserUniqueId is non-zero. Options are read before the file
-        /// checks, so those fields are filled even when the load fails.
+        /// checks, so those fields are filled even when the load fails. Only the proxy flag is read
+        /// here; the proxy endpoint is built by CreateProxyServerAddress.
         /// </summary>
         public P2PError Load(string accountFolder, ref string errorMessage)
         {
@@ -65,7 +77,7 @@
             UserName = GetOption("UserName");
             DeviceName = GetOption("DeviceName");
             SaFEnabled = (GetOptionInt("EnableStoreAndForward") == 1);
-            ProxyServerEnabled = (GetOptionInt("ProxyServerEnabled") == 1);
+            ProxyServerEnabled = (GetOptionInt(ProxyEnabledOption) == 1);
 
             if (!System.IO.File.Exists(Path.Combine(accountFolder,"serverPubKey.pem")))
             {
@@ -141,6 +153,60 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stores the proxy host and port and turns the proxy on. Returns false with errorMessage
+        /// set when the host is empty or cannot be resolved, the port is out of range, or an option
+        /// cannot be stored. Nothing is written until host and port have passed the checks.
+        /// </summary>
+        public bool SetProxyServer(string address, int port, ref string errorMessage)
+        {
+            string host = (address != null) ? address.Trim() : string.Empty;
+            if (host.Length == 0)
+            {
+                errorMessage = "ProxyServerAddress is empty";
+                return false;
+            }
+
+            IPEndPoint endPoint = CreateProxyEndPoint(host, port, ref errorMessage);
+            if (endPoint == null)
+            {
+                return false;
+            }
+
+            // The proxy is off while its rows change, so a failed write never leaves it enabled
+            // with a mixed address and port.
+            if (!StoreProxyEnabled(false, ref errorMessage))
+            {
+                return false;
+            }
+            if (!SetOption(ProxyAddressOption, host) || !SetOption(ProxyPortOption, port))
+            {
+                errorMessage = "Unable to store the proxy address and port";
+                return false;
+            }
+
+            ProxyServerAddress = endPoint;
+            return StoreProxyEnabled(true, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Turns the proxy on or off and keeps the stored host and port. Turning it on needs usable
+        /// stored values; without them it returns false with errorMessage set and changes nothing.
+        /// </summary>
+        public bool SetProxyServerEnabled(bool enabled, ref string errorMessage)
+        {
+            if (enabled)
+            {
+                IPEndPoint endPoint = ReadProxyEndPoint(ref errorMessage);
+                if (endPoint == null)
+                {
+                    return false;
+                }
+                ProxyServerAddress = endPoint;
+            }
+            return StoreProxyEnabled(enabled, ref errorMessage);
+        }
+
         public string GetOption(string name)
         {
             Query query = new Query();
@@ -183,30 +249,20 @@
         }
 
         /// <summary>
-        /// Reads the proxy host and port from the options and resolves the host, taking the first
-        /// address DNS returns. Returns false, with a log entry, when the host option is empty or
-        /// any exception occurs.
+        /// Builds ProxyServerAddress from the proxy host and port options. Returns false, with a
+        /// log entry, when the host is empty or cannot be resolved or the port is not usable;
+        /// ProxyServerAddress then keeps the value it had.
         /// </summary>
         public bool CreateProxyServerAddress()
         {
-            string address = GetOption("ProxyServerAddress");
-            if (String.IsNullOrEmpty(address))
-            {
-                Logger.Add("ProxyServerAddress is empty", true);
-                return false;
-            }
-
-            try
-            {
-                ProxyServerAddress.Port = GetOptionInt("ProxyServerPort");
-                IPHostEntry host = Dns.GetHostEntry(address);
-                ProxyServerAddress.Address = host.AddressList[0];
-            }
-            catch (System.Exception e)
-            {
-                Logger.Add("Unable to resolve hostname " + address + ". ERROR: " + e.Message, true);
-                return false;
-            }
+            string errorMessage = string.Empty;
+            IPEndPoint endPoint = ReadProxyEndPoint(ref errorMessage);
+            if (endPoint == null)
+            {
+                Logger.Add(errorMessage, true);
+                return false;
+            }
+            ProxyServerAddress = endPoint;
             return true;
         }
 
@@ -218,5 +274,92 @@
         {
             return text == null ? null : text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes the proxy flag and, only when that worked, updates ProxyServerEnabled.
+        /// </summary>
+        private bool StoreProxyEnabled(bool enabled, ref string errorMessage)
+        {
+            if (!SetOption(ProxyEnabledOption, enabled ? 1 : 0))
+            {
+                errorMessage = "Unable to store ProxyServerEnabled";
+                return false;
+            }
+            ProxyServerEnabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an endpoint from the stored proxy options, or returns null with errorMessage set.
+        /// </summary>
+        private IPEndPoint ReadProxyEndPoint(ref string errorMessage)
+        {
+            string host = GetOption(ProxyAddressOption);
+            if (String.IsNullOrEmpty(host))
+            {
+                errorMessage = "ProxyServerAddress is empty";
+                return null;
+            }
+
+            string portText = GetOption(ProxyPortOption);
+            int port;
+            if (!int.TryParse(portText, out port))
+            {
+                errorMessage = "ProxyServerPort is not a number: '" + portText + "'";
+                return null;
+            }
+            return CreateProxyEndPoint(host, port, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Takes a literal IP address as it is and resolves anything else through DNS. Returns null
+        /// with errorMessage set when the port is out of range or no address is found.
+        /// </summary>
+        private IPEndPoint CreateProxyEndPoint(string host, int port, ref string errorMessage)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                errorMessage = "ProxyServerPort is out of range: " + port;
+                return null;
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                return new IPEndPoint(address, port);
+            }
+
+            try
+            {
+                address = SelectProxyAddress(Dns.GetHostEntry(host).AddressList);
+            }
+            catch (System.Exception e)
+            {
+                errorMessage = "Unable to resolve hostname " + host + ". ERROR: " + e.Message;
+                return null;
+            }
+            if (address == null)
+            {
+                errorMessage = "No address found for hostname " + host;
+                return null;
+            }
+            return new IPEndPoint(address, port);
+        }
+
+        /// <summary>
+        /// Prefers the first address of the same family as ServerAddress, then the first of any
+        /// family; null when the list is empty.
+        /// </summary>
+        private IPAddress SelectProxyAddress(IPAddress[] addresses)
+        {
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == ServerAddress.AddressFamily)
+                {
+                    return candidate;
+                }
+            }
+            return (addresses.Length > 0) ? addresses[0] : null;
+        }
     }
 }
